Every settings change in the smart assemblies tree window repeats the same by-name method search for every tab before its icon is refreshed. Make repeated refreshes cheaper so that editing options costs less, while every tab still gets the same icon from the current settings.

SettingsChangeed walks every tab provider of every node in TreeNodes, and for each one it asks the runtime type for RefreshTabImages by name and then invokes the result with a newly allocated object array holding SAS. The sender and event arguments play no part, so every raised change pays for the full walk. The answer to the name search cannot change for a given type while the program runs, and the argument is the same for every provider in a pass, so both pieces of work are repeated for nothing.

I keep the found method per provider type in a dictionary on the window model and build the argument array once at the start of each pass. Take a DimensioningRulesTabProvider and three successive changes: today that means three GetMethod calls and three arrays for this provider alone. With the dictionary, the first pass to reach the type does one search, later passes do none, and each pass shares one array across all tabs. The array is built anew in every pass because SAS has a setter, and a refresh must see the settings object held at that moment.

Binding a typed delegate per provider would also cut the cost of Invoke, but it demands a compatible signature, return type included, and some providers are probably defined elsewhere. MethodInfo.Invoke accepts whatever it accepts today, so I stay with it. The gain is therefore limited to the search and the allocations; the image work inside each provider is untouched.

A type with no public RefreshTabImages gives null today and is skipped. I store that null as well, so the type is still skipped but not searched again. If GetMethod throws, nothing is stored, the inner catch swallows the exception and the next pass tries again, as now. The dictionary belongs to the instance, so ConfigManagerWorkShop, which constructs this model, needs no change and models share no state. A test should raise two changes with different settings and check that the icons follow both, then replace SAS and check that the next refresh uses the new object.

@@ -2,7 +2,7 @@
  * Builds the settings tree for the smart assemblies window and keeps each tab's icon in step with
  * the settings. The window model takes one settings object and attaches a single handler to it and
  * to many nested settings objects. It then builds seven nodes of tab providers. On any change, or
- * once at the end of setup, that handler looks up each provider's RefreshTabImages method by
+ * once at the end of setup, that handler calls each provider's RefreshTabImages method by
  * reflection and passes it the current settings. Each provider then builds an image file name by
  * adding a letter code for every active option.
  */
@@ -28,6 +28,10 @@
     /// </summary>
     public class SmartAssembliesTreeWindowVM : ZenveFen.CommonControls.UI.TreeConfiguration.Classes.TreeWindowVM
     {
+        // RefreshTabImages of each provider type seen so far, or null where the type has none.
+        private readonly System.Collections.Generic.Dictionary<System.Type, System.Reflection.MethodInfo> _refreshMethods =
+            new System.Collections.Generic.Dictionary<System.Type, System.Reflection.MethodInfo>();
+
         private WPF_DOC_HACk _RDOC = null;
 
         public WPF_DOC_HACk RDOC
@@ -203,6 +207,9 @@
         {
             try
             {
+                // SAS is the only argument, matching the single SmartAssembliesSettingsVM parameter
+                // that each provider declares, so one array serves the whole refresh.
+                object[] args = new object[] { SAS };
                 foreach (TreeViewNodeProvider treeNode in TreeNodes)
                 {
                     //Use reflections to refresh images
@@ -210,12 +217,15 @@
                     {
                         try
                         {
-                            // The method is looked up by name on the runtime type. A provider
-                            // without a public RefreshTabImages gets null here and is skipped.
-                            System.Reflection.MethodInfo info = item.GetType().GetMethod("RefreshTabImages");
-                            // SAS is passed as the only argument, matching the single
-                            // SmartAssembliesSettingsVM parameter that each provider declares.
-                            info?.Invoke(item, new object[] { SAS });
+                            System.Type type = item.GetType();
+                            System.Reflection.MethodInfo info;
+                            if (!_refreshMethods.TryGetValue(type, out info))
+                            {
+                                // A type without a public RefreshTabImages is kept as null and skipped.
+                                info = type.GetMethod("RefreshTabImages");
+                                _refreshMethods.Add(type, info);
+                            }
+                            info?.Invoke(item, args);
                         }
                         catch { }
                     }
